The schema list for a connection profile always comes back in the session's own order. A schema chooser that wants to preselect the user's current schema has to search the table and reorder it itself. I want a way to ask for the same list with the current schema's rows at the top and everything else in its usual order. The existing `Schemas` property must keep returning exactly what it returns today.

Today the `Schemas` property asks `TConnectionManager.GetSession` for the profile's session and returns null when there is none. Otherwise it builds a one-column "ParsingUser" table by copying `USERNAME` from `lSession.GetSchemas()` row by row, in the session's order. `CurrentSchema` is a separate question answered by `TConnectionManager.GetCurrentSchema`. Nothing ties the two together, so a form that lists schemas and wants the current one first must compare names and shuffle rows itself. Some callers already fetch `Schemas` right after `CheckConnection` to fill a chooser.

The needed capability is the schema list with an option to put the current schema first. Reordering `Schemas` itself would change what every existing caller gets, so that property must stay as it is. I will add a public `GetSchemas(bool aCurrentSchemaFirst)` that holds the building logic. `Schemas` becomes `GetSchemas(false)`, which keeps its result identical: same table name, same single column, same rows, same order, and still null without a session. The option is a flag rather than a schema-name argument because the helper already knows its profile. Asking `GetCurrentSchema` internally keeps the file's habit of querying the connection manager on every call with no caching.

Inside the loop, each copied row is either appended or, when it matches the current schema, inserted at a running top position. A counter rather than always index 0 means that if more than one row matched, the matches would keep their relative order instead of being reversed. The comparison ignores case. The current-schema string probably comes back as the dictionary stores it, but I do not want a casing difference to silently disable the option. Each row's value is still assigned straight from `lRow["USERNAME"]`, so a DBNull is copied exactly as the old `Rows.Add` copied it. With the flag false, `GetCurrentSchema` is never called and no row matches, so every row goes through `Rows.Add` in the original order.

Edge cases. If the current schema is empty or null, nothing moves. If the current schema is not in the list, the table is the same as `Schemas`; the method does not add a missing row, because the list should only offer schemas the session reports. An unconnected profile still yields null before any current-schema lookup.

For an example, suppose the session reports HR, SCOTT, SYSTEM and the current schema is SCOTT. Today `Schemas` gives HR, SCOTT, SYSTEM, and after the change it still does. `GetSchemas(true)` gives SCOTT, HR, SYSTEM. If the current schema came back as "scott", the result is the same. If it is "APPUSER", which is absent from the list, the result is HR, SCOTT, SYSTEM. A test should pin down four things: `Schemas` ordering is unchanged; the flag moves only the matching row and keeps the rest in order; a missing current schema leaves the order untouched; and a disconnected profile returns null from both.

@@ -43,27 +43,12 @@
     }
 
     /// <summary>
-    /// The schemas a statement can be parsed under, one "ParsingUser" row each; null when not connected.
+    /// The schemas a statement can be parsed under, one "ParsingUser" row each, in the session's order;
+    /// null when not connected.
     /// </summary>
     public DataTable Schemas
     {
-      get
-      {
-        OracleSession lSession = TConnectionManager.GetSession(FConnectionProfile);
-        if (lSession == null)
-        {
-          return null;
-        }
-        // Copies only USERNAME from the session's schema list into a fresh one-column table,
-        // keeping the same order.
-        DataTable lTable = new DataTable("Schemas");
-        lTable.Columns.Add("ParsingUser");
-        foreach (DataRow lRow in lSession.GetSchemas().Rows)
-        {
-          lTable.Rows.Add(lRow["USERNAME"]);
-        }
-        return lTable;
-      }
+      get { return GetSchemas(false); }
     }
 
     private static PrivAccess Access(string aUser, string aPurpose, OracleSession aSession, params string[] aViews)
@@ -122,5 +107,39 @@
       // Returned as object, so callers must cast the result to ConnectionPrivilege.
       return lPrivilege;
     }
+
+    /// <summary>
+    /// The same table as Schemas; with aCurrentSchemaFirst the rows of the profile's current schema are moved
+    /// to the top so a schema chooser can preselect it, and all other rows keep the session's order.
+    /// </summary>
+    public DataTable GetSchemas(bool aCurrentSchemaFirst)
+    {
+      OracleSession lSession = TConnectionManager.GetSession(FConnectionProfile);
+      if (lSession == null)
+      {
+        return null;
+      }
+      string lCurrent = aCurrentSchemaFirst ? TConnectionManager.GetCurrentSchema(FConnectionProfile) : null;
+      // Copies only USERNAME from the session's schema list into a fresh one-column table. Matches of the
+      // current schema (compared without regard to case) go to the next top position, so several matches
+      // keep their relative order too.
+      DataTable lTable = new DataTable("Schemas");
+      lTable.Columns.Add("ParsingUser");
+      int lTop = 0;
+      foreach (DataRow lRow in lSession.GetSchemas().Rows)
+      {
+        DataRow lNew = lTable.NewRow();
+        lNew["ParsingUser"] = lRow["USERNAME"];
+        if (!string.IsNullOrEmpty(lCurrent) && string.Equals(Convert.ToString(lRow["USERNAME"]), lCurrent, StringComparison.OrdinalIgnoreCase))
+        {
+          lTable.Rows.InsertAt(lNew, lTop++);
+        }
+        else
+        {
+          lTable.Rows.Add(lNew);
+        }
+      }
+      return lTable;
+    }
   }
 }
